Formula text for references into another workbook is misleading when a worksheet has no known name. A worksheet index with no name, or an empty one, is written like a reference to the workbook as a whole, such as "[Book2.xlsx]!". A range whose last sheet is unknown ends in a dangling colon, and a range starting at the error sheet mixes #REF! with a real name. Readers cannot tell these broken references from valid ones. Such references should read as #REF!, exactly as the error sheet does today. Workbook-wide references, properly named sheets and name lookups must keep their present results.

The reserved indexes are clear enough: -1 is the #REF! error sheet and -2 is the workbook as a whole. Everything else is meant to be a position in the list of collected worksheet names. The trouble is that GetWorksheetName answers null both for -2 and for any index outside the list, and GetWorksheetReferenceString then treats null as if it always meant -2.

Take a workbook Book2.xlsx with two known names, Sheet1 and Sheet2, and assume the resolved file name is just "Book2.xlsx". Asking for the text of index 5 finds a null first name and returns "[Book2.xlsx]!". That is exactly the text for -2, so a reference to a worksheet nobody can name looks like a healthy workbook-level reference. It should go down the same path as -1, which passes "[Book2.xlsx]#REF!" to QuoteWorksheetNameIfNeeded and then adds the closing "!".

The range branch has its own version of the fault. With first index 0 and last index 5, the indexes differ and the last is not negative, so the code joins "Sheet1", a colon and a null name. The result handed to the quoting helper is "[Book2.xlsx]Sheet1:", which names neither a sheet nor a range. With -1 and 1 it builds "[Book2.xlsx]#REF!:Sheet2", half error and half real sheet. If one end of a range is broken, the whole range is broken, so both cases should give "[Book2.xlsx]#REF!" before quoting.

Such indexes are not merely theoretical. CreateWorksheetReference deliberately builds a WorksheetReferenceExternal for any index other than the two reserved ones, even past the known names. The code that loads external links asks for a worksheet reference by a sheet id and also adds names straight to WorksheetNames. A link file that has values for a sheet but no name for it probably leads to precisely this state.

One tempting fix is to return a WorksheetReferenceError from CreateWorksheetReference when the index is past the list. I reject that. The class header says the base caches one reference per index, so an error object created before its name arrives would probably stay there after the name is known. The loader may also need that object to hold cell values. The reference is a legitimate container; only its text is wrong.

Another option is to let GetWorksheetName return "#REF!" for every index it cannot name. That would repair the first case cheaply, but it changes what other callers receive, and some of them may rely on null to detect a missing name. It would also make -2 indistinguishable from an error unless it were treated specially. I keep GetWorksheetName's results as they are and make the decision where formula text is composed.

So the text method should test for -2 itself instead of inferring it from a null name. Only the whole-workbook index gives the file part alone; every other first index goes on to worksheet text. For -2 the output remains "[Book2.xlsx]!" without a trip through the quoting helper, whatever the last index is, because today's null check also returns before the last index is looked at.

The worksheet part is worth its own method, GetWorksheetNamesText, since it now has a real rule: both ends that will be written must have names, otherwise the answer is #REF!. It rests on a small predicate, HasWorksheetName, which wants a nonnegative index with a usable name. I let the predicate ask GetWorksheetName, so the bounds stay defined in a single place. With 0 and 1 the new method still gives "Sheet1:Sheet2", and with 0 and 0 it gives "Sheet1".

A name can also be present in the list and still be useless. WorksheetNames hands out the list itself, and the external link loader adds values to it directly, so a null or empty entry is possible. Today a null entry at index 0 gives the workbook-wide text, and an empty one gives "[Book2.xlsx]" plus "!" if quoting leaves it alone, which is the same misreading. Checking with string.IsNullOrEmpty covers both, not just indexes past the end.

A negative last index needs restraint. The present code takes 0 with -1 as the single sheet Sheet1, and the comment there says so on purpose. Callers may well use a negative last index to mean that there is no range, so I preserve that and write it down beside the new condition. A negative first index other than -2 is different: -1 already reads as #REF!, and something like -3 is not a reserved value at all, so it becomes #REF! too instead of posing as the workbook.

I also want the predicate, not a comparison with the text "#REF!", to decide whether a range is broken. If a listed worksheet really carries the name "#REF!", comparing strings would collapse a range that today is written in full. For the same reason I leave lookup by name alone: turning that string into index -1 could shift the positions of names read after it from an older file, and positions are what the cached references hang on. Named constants for the reserved values make the distinction between error, workbook and unnamed sheet visible in each of the methods involved.

The text is worked out on every call, so an unnamed reference recovers by itself. Index 2 reads as #REF! while only two names are known, and once a third name is added to WorksheetNames the same index reads by that name. Nothing has to be invalidated. What remains to be checked is whether any caller passes an unnamed index and counts on the bare file part; I think that is unlikely, because -2 exists for that purpose.

Tests should start with two names and compare index 5 with index -1, expecting equal strings, which avoids tying the test to the quoting rules. They should do the same for ranges 0 to 5 and -1 to 1, and for null and empty entries. Others should pin -2 as the bare file part, 0 with -1 as the single sheet, 0 to 1 as the full range, and GetWorksheetName(5) as null. A last one should add the missing name afterwards and see the text change from #REF! to that name.

@@ -2,7 +2,8 @@
  * Stands for another workbook file in formulas. Worksheet names are collected as formulas name
  * them, and each new name takes the next index. The base class caches one WorksheetReferenceSingle
  * per index. Indexes -1 and -2 are reserved: -1 is the #REF! error sheet and -2 the workbook as a
- * whole.
+ * whole. Any other index without a worksheet name still has a reference, but formula text shows it
+ * as #REF!, so that it cannot be taken for the workbook as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	/// </summary>
 	internal class ExternalWorkbookReference : WorkbookReferenceBase
 	{
+		/// <summary>
+		/// The reserved index of the #REF! error sheet.
+		/// </summary>
+		private const int ErrorWorksheetIndex = -1;
+		/// <summary>
+		/// The reserved index that stands for the workbook as a whole.
+		/// </summary>
+		private const int WholeWorkbookIndex = -2;
+		/// <summary>
+		/// What formula text shows in place of a worksheet that cannot be named.
+		/// </summary>
+		private const string ErrorWorksheetName = "#REF!";
+
 		private readonly string _fileName;
 		/// <summary>
 		/// A name's position in this list is its worksheet index. This class only appends names and
@@ -41,14 +55,14 @@
 		{
 			switch (worksheetIndex)
 			{
-				case -1:
+				case ErrorWorksheetIndex:
 					return new WorksheetReferenceError(this);
-				case -2:
+				case WholeWorkbookIndex:
 					return new WorksheetReferenceToWorkbook(this);
 			}
 
 			// Every other index, even one past the known names, gives an external worksheet
-			// reference.
+			// reference. Its name may still be added later; until then its formula text is #REF!.
 			return new WorksheetReferenceExternal(this, worksheetIndex);
 		}
 
@@ -65,14 +79,34 @@
 
 		public override string GetWorksheetName(int worksheetIndex)
 		{
-			// -1 reads as #REF!. Any other index outside the list, -2 included, gives null.
-			if (worksheetIndex == -1)
-				return "#REF!";
+			// The error sheet reads as #REF!. Any other index outside the list, that of the whole
+			// workbook included, gives null, so callers can tell that there is no name.
+			if (worksheetIndex == ErrorWorksheetIndex)
+				return ErrorWorksheetName;
 
 			if (worksheetIndex < 0 || worksheetIndex >= this._worksheetNames.Count)
 				return null;
 
 			return this._worksheetNames[worksheetIndex];
+		}
+
+		/// <summary>
+		/// The worksheet part of a formula reference: one name, a range such as "Sheet1:Sheet3", or
+		/// #REF! when a worksheet it needs has no name.
+		/// </summary>
+		private string GetWorksheetNamesText(int firstWorksheetIndex, int lastWorksheetIndex)
+		{
+			// A negative last index means a single worksheet, so 0 and -1 give just the first name.
+			bool isRange = lastWorksheetIndex != firstWorksheetIndex && lastWorksheetIndex >= 0;
+
+			// One unnamed end breaks the whole range.
+			if (!this.HasWorksheetName(firstWorksheetIndex) || (isRange && !this.HasWorksheetName(lastWorksheetIndex)))
+				return ErrorWorksheetName;
+
+			string first = this.GetWorksheetName(firstWorksheetIndex);
+			return isRange
+				? first + ":" + this.GetWorksheetName(lastWorksheetIndex)
+				: first;
 		}
 
 		/// <summary>
@@ -82,7 +116,7 @@
 		public override WorksheetReferenceSingle GetWorksheetReference(string worksheetName)
 		{
 			if (worksheetName == null)
-				return this.GetWorksheetReference(-2);
+				return this.GetWorksheetReference(WholeWorkbookIndex);
 
 			// Names match ignoring case, so "sheet1" finds "Sheet1". With two names already known,
 			// a new third name is appended and gets index 2.
@@ -101,19 +135,23 @@
 			bool isFullyResolved;
 			string fileName = this.GetResolvedFileName(getFormulaStringInfo, out isFullyResolved);
 
-			string first = this.GetWorksheetName(firstWorksheetIndex);
-			// A null first name, as for -2, gives only the file part, e.g. "[Book2.xlsx]!".
-			if (first == null)
-				return "[" + fileName + "]!";
+			string filePart = "[" + fileName + "]";
 
-			// A range is written only when the last index differs from the first and is not
-			// negative. For example, 0 and 2 give "Sheet1:Sheet3", while a last index of -1 gives
-			// just the first name.
-			string names = lastWorksheetIndex != firstWorksheetIndex && lastWorksheetIndex >= 0
-				? first + ":" + this.GetWorksheetName(lastWorksheetIndex)
-				: first;
+			// Only the workbook as a whole is written as the file part alone, e.g. "[Book2.xlsx]!".
+			if (firstWorksheetIndex == WholeWorkbookIndex)
+				return filePart + "!";
 
-			return CurrentWorkbookReference.QuoteWorksheetNameIfNeeded("[" + fileName + "]" + names) + "!";
+			string names = this.GetWorksheetNamesText(firstWorksheetIndex, lastWorksheetIndex);
+			return CurrentWorkbookReference.QuoteWorksheetNameIfNeeded(filePart + names) + "!";
+		}
+
+		/// <summary>
+		/// Whether the index belongs to a worksheet that formula text can name. The reserved
+		/// indexes, indexes past the list and null or empty entries do not.
+		/// </summary>
+		private bool HasWorksheetName(int worksheetIndex)
+		{
+			return worksheetIndex >= 0 && !string.IsNullOrEmpty(this.GetWorksheetName(worksheetIndex));
 		}
 
 		public override bool IsExternal
@@ -126,6 +164,10 @@
 			get { return FormulaType.ExternalNamedReferenceFormula; }
 		}
 
+		/// <summary>
+		/// The live list of worksheet names, by index. A worksheet reference whose formula text is
+		/// #REF! for want of a name reads by its name once that is added here.
+		/// </summary>
 		public override IList<string> WorksheetNames
 		{
 			get { return this._worksheetNames; }
